The pause options popup always hides its more-games button, even though the presenter already has a click handler for it that opens the more-games page. That handler is never wired up, so a build that wants the entry has no way to offer it without editing the presenter. Add an opt-in setting that shows the button just above exit, gives it a localized label, makes it work when tapped and spaces the stacked buttons evenly. With the setting off, the popup must look and behave exactly as it does now.

Right now `SetupAlert` localizes five labels, hides `MoreGamesButton` unconditionally and passes Resume, Volume, Restart, Tutorial and Exit to `LayoutButtons`. `Bind` gives click delegates to those same five buttons and none to the more-games button. `OnMoreGamesButtonClicked` sits at the bottom of the class and asks the service locator for the more-games service, but nothing refers to it. So the feature is half built. The view has the button and the presenter has the handler, but there is no path from one to the other.

The fix is a switch on the presenter. The class is referenced from the pause menu through a public field, `m_pauseOptionsAlertPresenter`, so it is probably a component configured in the inspector. A public field is therefore the natural way to turn the button on per scene or per build. I add `public bool m_showMoreGames = false;` and `public string m_moreGamesTextKey;` for the label key. Both follow the file's `m_` naming. The flag defaults to false, so every existing setup keeps the five-button menu.

I considered always binding the delegate and only toggling visibility. That would be harmless for a hidden button, but the current comment explicitly says the hidden button gets no delegate in `Bind`, and I want to keep that true. So `Bind` attaches `OnMoreGamesButtonClicked` only when `m_showMoreGames` is set. `Unbind` clears the more-games delegate unconditionally, next to the other five. Setting a null delegate on a button that never had one is harmless, and clearing it unconditionally means a flag toggled between bind and unbind cannot leave a stale handler behind.

For the label, every other button gets its text from `LStr.Get` with a fixed key. I do not want to hard-code a key that may not exist in the string tables, so the key is the second inspector field. If it is null or empty, the button keeps whatever label the view already carries. If it is set, the text comes from `LStr.Get` like the others. That keeps localization in the same place and avoids a silent missing-string lookup for projects that never enable the button.

The layout is the main structural change. `LayoutButtons` takes `params UIButton[]`, and the order of the arguments is the on-screen order from top to bottom. Instead of two near-identical five- and six-argument calls in an if/else, I build a `List<UIButton>` in order: Resume, Volume, Restart, Tutorial, then more games if enabled, then Exit. I then pass `buttons.ToArray()`. That needs `using System.Collections.Generic;` at the top. The list makes the "more games sits just above exit" rule explicit in one place, and the top-to-bottom comment stays accurate.

`LayoutButtons` already handles both parities, so it needs no logic change. Today's five buttons with pitch p (one button height plus 0.075) land at 2p, p, 0, -p, -2p. That is Resume at 2p, Volume at p, Restart at 0, Tutorial at -p, Exit at -2p. With the flag on there are six buttons, so the even branch runs with half = 3. `buttons[3 + i]` gets -p·i - p/2 for i = 0..2, giving -0.5p, -1.5p and -2.5p. `buttons[2 - i]` gets p·i + p/2, giving 0.5p, 1.5p and 2.5p. So Resume sits at 2.5p, Volume 1.5p, Restart 0.5p, Tutorial -0.5p, More games -1.5p and Exit -2.5p. For a concrete case with a button height of 0.5, p is 0.575. Exit moves from -1.15 under the current lines to -1.4375 with the flag on, and Resume from 1.15 to 1.4375. With the flag off the list has the same five entries in the same order, so the positions are identical to today's.

The method's doc comment says every button uses `buttons[0].height`. That still matters, because the more-games button is assumed to share the others' height. If it were taller, its neighbours would overlap it slightly. That is the same constraint that already applies to the five buttons, so I leave the comment as is. I do extend the even-count comment with the six-button positions, since that case is now reachable.

Two comments become false and have to change. The class summary lists resume, restart, volume, tutorial and exit as the popup's offerings, so I add the optional more-games entry. The comment above `Hide(true)` says the button always stays hidden. It now applies only to the else branch, so I reword it to say hidden buttons get no delegate in `Bind`.

As for edge cases, the flag is read in both `Bind` and `SetupAlert`. If someone flips it at runtime after binding but before setup, the button could appear without a handler. Tapping it would then do nothing, but nothing would break. It should be set before the alert opens, which is what an inspector setting implies anyway. Visibility is driven explicitly both ways, `Hide(false)` when on and `Hide(true)` when off, so a prefab that ships the button visible or hidden gets the same result. I leave `OnMoreGamesButtonClicked` untouched. Unlike exit and volume, it does not close the popup, because opening the more-games page does not replace the pause state, and changing that would be a separate decision.

Nothing callers rely on changes. The pause menu still holds the presenter through the same public field, `Bind`, `Unbind` and `SetupAlert` keep their signatures, and the new fields are additive with defaults that reproduce current behaviour. The resume, restart, volume, tutorial and exit handlers are untouched, and so is the menu-mode switch at the top of `SetupAlert`.

A test should cover three things. First, with `m_showMoreGames` false, the five buttons get the same local positions as now and the more-games button is hidden with no delegate. Second, with the flag true and a text key set, the button is shown, labelled via `LStr.Get`, and placed at -1.5p with Exit at -2.5p. Third, `Unbind` leaves no delegate on any of the six buttons.

@@ -1,15 +1,31 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
-/// Options popup shown for an OPTIONS pause, offering resume, restart, volume, tutorial and exit.
+/// Options popup shown for an OPTIONS pause, offering resume, restart, volume, tutorial and exit,
+/// plus an optional more-games button.
 /// </summary>
 public class DLPauseOptionsAlertPresenter : GenericModalAlertPopupPresenter<DLGamePlayModel, DLPauseOptionsAlertView> {
+	/// <summary>
+	/// When set, the more-games button is shown just above exit and opens the more-games page.
+	/// Off by default, which keeps the five-button menu.
+	/// </summary>
+	public bool m_showMoreGames = false;
+	
+	/// <summary>
+	/// Localization key for the more-games label. When empty the button keeps the label from the view.
+	/// </summary>
+	public string m_moreGamesTextKey;
+	
 	public override void Bind() {
 		m_view.ResumeButton.SetValueChangedDelegate(OnResumeButtonClicked);
 		m_view.RestartButton.SetValueChangedDelegate(OnRestartButtonClicked);
 		m_view.TutorialButton.SetValueChangedDelegate(OnTutorialButtonClicked);
 		m_view.VolumeButton.SetValueChangedDelegate(OnVolumeClicked);
 		m_view.ExitButton.SetValueChangedDelegate(OnExitClicked);
+		if (m_showMoreGames) {
+			m_view.MoreGamesButton.SetValueChangedDelegate(OnMoreGamesButtonClicked);
+		}
 	}
 		
 	override protected void SetupAlert() {
@@ -22,11 +38,26 @@
 		m_view.VolumeButton.Text = LStr.Get("PSVolume");
 		m_view.TutorialButton.Text = LStr.Get("PSTutorial");
 		m_view.ExitButton.Text = LStr.Get("PSExit");
-		// The more-games button stays hidden and gets no click delegate in Bind.
-		m_view.MoreGamesButton.Hide(true);
 		
-		// Argument order is the top-to-bottom order on screen.
-		LayoutButtons(m_view.ResumeButton, m_view.VolumeButton, m_view.RestartButton, m_view.TutorialButton, m_view.ExitButton);
+		// List order is the top-to-bottom order on screen; more games, when shown, sits above exit.
+		List<UIButton> buttons = new List<UIButton>();
+		buttons.Add(m_view.ResumeButton);
+		buttons.Add(m_view.VolumeButton);
+		buttons.Add(m_view.RestartButton);
+		buttons.Add(m_view.TutorialButton);
+		if (m_showMoreGames) {
+			if (!string.IsNullOrEmpty(m_moreGamesTextKey)) {
+				m_view.MoreGamesButton.Text = LStr.Get(m_moreGamesTextKey);
+			}
+			m_view.MoreGamesButton.Hide(false);
+			buttons.Add(m_view.MoreGamesButton);
+		} else {
+			// The hidden more-games button gets no click delegate in Bind either.
+			m_view.MoreGamesButton.Hide(true);
+		}
+		buttons.Add(m_view.ExitButton);
+		
+		LayoutButtons(buttons.ToArray());
 	}
 	
 	/// <summary>
@@ -51,7 +82,8 @@
 				buttons[half - 1 - i].transform.localPosition = padding * (i + 1);
 			}
 		} else {
-			// Even count leaves zero empty; four buttons sit at 1.5p, 0.5p, -0.5p, -1.5p.
+			// Even count leaves zero empty; four buttons sit at 1.5p, 0.5p, -0.5p, -1.5p, and six
+			// (with more games shown) at 2.5p, 1.5p, 0.5p, -0.5p, -1.5p, -2.5p.
 			for (var i = 0; i < buttons.Length / 2; i++) {
 				buttons[i + buttons.Length / 2].transform.localPosition = -padding * i - padding / 2;
 			}
@@ -68,6 +100,7 @@
 			View.TutorialButton.SetValueChangedDelegate(null);
 			View.VolumeButton.SetValueChangedDelegate(null);
 			View.ExitButton.SetValueChangedDelegate(null);
+			View.MoreGamesButton.SetValueChangedDelegate(null);
 			View.Release();
 		}
 		base.Unbind();
